Both panel tests clean up only if every check passes. When an assertion fails or a panel cannot be built, the open panel and chart are left alive and the static alert handler stays attached, so later tests in the same collection run against the leftovers and one real failure can distort others. Each test should release what it opened whether it passes or fails. The strategies test should also fail plainly when a strategy has no StartTime property, rather than asking the row for a column that does not exist. All existing checks stay.

Both tests end with their cleanup as ordinary statements after the last assertion. In the strategies test these are panel.destroy(), panel.Dispose() and the removal of AlertPanel.AddAlert from PlatformExecution.AlertEvent; in the quotes test they are panel.Dispose(), chart.Dispose() and the same removal. xUnit assertions report failure by throwing, so any failed check leaves the method before that cleanup is reached. A passing run is clean and a failing run is not, which is the wrong way round for tests that share process-wide state.

The static event matters most. The comment beside the removal says each TradePanel adds the handler, and both tests build one. The class sits in the VendorServices collection, whose tests run one after another in the same process, so a handler left behind is still attached when the next one starts. An alert raised there would then probably reach AddAlert once more than that test expects. The undisposed panel and chart are a lesser form of the same problem.

Take the quotes test with the bar its comment describes: open 1.1995, close 1.2, high 1.201, low 1.199. Suppose the row gives 1.1995 where the high is due. The comparison of 1.201 with 1.1995 throws, and today neither the panel nor the chart is disposed and the handler stays subscribed. With the cleanup in the class's Dispose, the same comparison still fails the test with the same message, and afterwards the panel is disposed, then the chart, then the handler is detached.

I let the class implement IDisposable because xUnit creates a fresh instance for each test and calls Dispose after it, whatever the outcome. A try/finally inside each test would also work, but it would indent both bodies, force the variables to be declared as null ahead of the block, and repeat the handler removal. With fields, the tests keep reading as straight setup followed by checks, and the rule about the static handler is written in one place next to its comment.

The fields are assigned as soon as each object exists, because failures can also happen between the openings. If creating the quotes panel through Activator throws, chart is already set and quotesPanel is still null, so Dispose skips the panel and closes the chart. If addStrategPanel throws after the TradePanel is constructed, strategPanel is null but the handler is still removed. Detaching a handler that was never attached does nothing in C#, so that line needs no condition even when a test stops before building a TradePanel.

Cleanup can throw as well, so Dispose nests its finally blocks. A panel that fails to dispose does not keep the chart open, and a chart that fails does not keep the handler attached. On the passing path the calls and their order are the ones the tests make now: destroy before Dispose for the strategies panel, and panel before chart for quotes. What OpenChart itself leaves open if it throws midway is outside this class's reach, since no chart is returned to hold. These tests are synchronous, so Dispose probably runs on the thread that created the controls; that should be confirmed on the first run.

The other misleading failure is in the strategies test. FindIndex returns -1 when no property is named StartTime, and that value goes straight into getValue. If StartTime is at index 3, the test asks for column 3 and checks for a DateTime, before and after. If it is missing, today the test asks for column -1, and whatever the row does with that becomes the reported failure. An assertion that start is at least 0, with a message naming the property, stops the test at the actual cause.

No separate test of the cleanup seems worthwhile, as it would need a deliberately failing test or a look inside the event. What should stay pinned is what these tests are about: the list's parent, the start time as a DateTime, and each bar value under its own header. Those assertions keep their meaning; the strategies one merely reads the panel from the field.

@@ -15,8 +15,40 @@
 {
     /// <summary>Screens › panel.strategies and panel.quotes.</summary>
     [Collection("VendorServices")]
-    public class StrategyQuotesPanelTests
+    public class StrategyQuotesPanelTests : IDisposable
     {
+        // Held here rather than in the tests, so that they are closed even when a check fails.
+        private StrategPanel strategPanel;
+        private ApplicationPanelNew quotesPanel;
+        private ChartWrapper chart;
+
+        /// <summary>xUnit calls this after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (strategPanel != null)
+                {
+                    strategPanel.destroy();
+                    strategPanel.Dispose();
+                }
+                if (quotesPanel != null)
+                    quotesPanel.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (chart != null)
+                        chart.Dispose();
+                }
+                finally
+                {
+                    PlatformExecution.AlertEvent -= AlertPanel.AddAlert; // the static handler each TradePanel adds
+                }
+            }
+        }
+
         [Fact]
         public void StrategiesPanelOpensAndAStrategyRowGivesItsTimesAsDates()
         {
@@ -26,16 +58,14 @@
             app.MultiDataCache.GetDataCache(ProTrader.Tests.Core.CoreCacheTests.Feed).RuleSet.addRule("FUNCTION_BUILDER", "1", true);
             MainWindow.Get();
 
-            StrategPanel panel = new TradePanel(app).addStrategPanel(true, false);
-            Assert.Same(panel, panel.list2.Parent);
+            strategPanel = new TradePanel(app).addStrategPanel(true, false);
+            Assert.Same(strategPanel, strategPanel.list2.Parent);
 
             // A strategy's row gives its start time as a date for the table's date column.
             Strategy strategy = (Strategy)Activator.CreateInstance(typeof(Strategy), true);
             int start = strategy.FullProperties.Cast<DynProperty>().ToList().FindIndex(p => p.Name == "StartTime");
+            Assert.True(start >= 0, "The strategy has no StartTime property.");
             Assert.IsType<DateTime>(new com.bravoro.zendetro.cache.StrategyItem(strategy).getValue(start, null));
-            panel.destroy();
-            panel.Dispose();
-            PlatformExecution.AlertEvent -= AlertPanel.AddAlert; // the static handler each TradePanel adds
         }
 
         [Fact]
@@ -44,12 +74,13 @@
             Branding.Load();
             BaseApplication app;
             IMessageListener feed;
-            ChartWrapper chart = new ProTrader.Tests.Chart.ChartTests().OpenChart(out app, out feed);
+            chart = new ProTrader.Tests.Chart.ChartTests().OpenChart(out app, out feed);
             MainWindow.Get();
             new TradePanel(app);
             CashItem bars = chart.CashItem;
             Type quotes = typeof(ApplicationPanelNew).Assembly.GetType("com.bravoro.zendetro.gui.panel.QuotesPanel");
             ApplicationPanelNew panel = (ApplicationPanelNew)Activator.CreateInstance(quotes, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { app, 0 }, null);
+            quotesPanel = panel;
             quotes.GetMethod("SetCashItem").Invoke(panel, new object[] { bars });
 
             // Bar 0 of the chart's history: open 1.1995, close 1.2, high 1.201, low 1.199.
@@ -61,9 +92,6 @@
                 Assert.Equal(Resources.getResource(headers[i]), panel.list2.table.Columns[i + 1].HeaderText);
                 Assert.Equal(expected[i], (float)row.getValue(i + 1, null), 4);
             }
-            panel.Dispose();
-            chart.Dispose();
-            PlatformExecution.AlertEvent -= AlertPanel.AddAlert;
         }
     }
 }
